The model listings describe the structure of a superelement model, and the validation report flags elements that break a limit. Neither gives a picture of mesh quality as a whole. Users cannot see how aspect ratio, corner angles, edge lengths, relative Jacobi or orthogonal quality are spread over a superelement or over the whole model. They also cannot see which element is the worst for each measure. Orthogonal quality is not reported anywhere at all.

The class should offer a quality statistics listing in the same layout as the other listings. For each metric and each superelement it should give the number of elements the metric applies to, the smallest and largest value with the element that carries it, and the mean. The same summary should follow for the whole model. Metrics that do not apply should be marked as such, and infinite values should be counted without distorting the figures.

The metric methods in this class each take a superelement and one element and return a single number, or NaN when the element is not of the kind the metric handles. Validate runs them against ElementValidationOptions and yields an error only when a limit is exceeded. WriteValidationReport turns those errors into lines and counts them. Elsewhere in the program the metrics are read one element at a time, and WriteInfo writes the structural listing. Nothing summarises the metrics over a group of elements. A user who wants to know whether a mesh is uniformly good, or just barely inside the limits everywhere, has to go through element by element.

GetOrthogonalQuality is public and computed the same way as the others, but Validate never calls it. So the measure has no route into any report today. A summary listing is the natural place for it, because it has no tolerance in ElementValidationOptions that a violation could be judged against.

I want a new public writer, WriteQualityStatistics. It follows the layout the other Write methods already share: a header through WriteHeader with indent 2, then one prefix "T<number>.FEM" line per superelement, then indented detail lines, and finally an "Assembly totals" header as WriteInfo uses, with the same summary over the whole model. Users call it by that name, alongside WriteInfo, WriteElements and WriteNodes. It returns nothing, like those writers, because there is no count of issues to report.

I considered extending WriteValidationReport instead. That method already walks every element and calls the metrics through Validate. But its output and its return value are a count of issues that callers rely on, and a spread of values is not an issue. Mixing the two would change a report whose meaning is settled. A separate listing keeps every existing output unchanged.

I also considered reusing Validate itself, so the summary would see exactly what the checks see. That does not work, because Validate deliberately hides values that stay within the limits. The statistics need every value, so the new writer calls the metric methods directly.

The set of metrics is kept in one static readonly table of name and function pairs, in the order they are listed. The table holds area, aspect ratio, maximum and minimum angle, minimum edge length, normal difference, orthogonal quality, relative Jacobi and free relative chord height. Each entry wraps the existing method as a Func of SuperElement, Element and double through a method group, so no metric is duplicated or changed. The per-superelement accumulators and the model totals are arrays parallel to that table. Because the class summary says it holds no state, I change that to say it holds no mutable state, which is still what matters for calling the methods in any order.

NaN needs care. It is the metric's way of saying that it does not apply, so NaN values are skipped entirely rather than counted. A metric that only ever returns NaN for a superelement is written as "not applicable". That is always the case for GetFreeRelativeChordHeight, and I extend its comment to say so. It is also the case for GetNormalDifference on a superelement without SCQS elements, since that metric only measures SCQS.

Infinite values need care too. GetAspectRatio returns infinity when a corner coincides with the centre, and GetRelativeJacobi returns infinity when the smallest corner determinant is zero. Putting those into a mean makes the mean infinite and hides every other element. The accumulator therefore counts infinite values separately and keeps them out of the minimum, maximum and mean. The line names that count only when it is nonzero. When a metric has only infinite values, the line says there are no finite values and gives the count.

Negative values are ordinary finite values. GetRelativeJacobi returns a negative ratio when the smallest signed determinant is negative, and a negative minimum in the listing is exactly the signal a user wants for an inverted element. It is kept. GetOrthogonalQuality starts its maximum at 0, so it never goes negative.

For the minimum and the maximum the accumulator remembers the element and its superelement. On the per-superelement lines the location reads "element N". On the assembly totals it reads "<prefix>T<number>.FEM element N", because element numbers are only unique within a superelement. Ties keep the first element met, because the comparisons are strict. I store references and format the location only when writing, so the loop over elements builds no strings. Values are written with the "0.###" format that WriteBounds uses. A line reads like "Aspect ratio: count 2, min 1 (element 1), max 1.553 (element 2), mean 1.276". The whole line is passed as a single argument to WriteLine so that nothing in it is read as a format item.

Take a superelement with two FQUS plates. Element 1 is the unit square (0,0), (1,0), (1,1), (0,1). Element 2 is the quad (0,0), (2,0), (2,2), (0,1). Today no listing gives any metric values for them, and with MaximumAspectRatio at 3 the validation report says "No errors found." In the new listing the aspect ratio line has count 2, minimum 1 at element 1, and maximum 1.553 at element 2, from sqrt(2.5625) / sqrt(1.0625). The mean is 1.276. Minimum edge length has count 2 and is 1 at both ends: the square's edges are all 1, and the second quad's shortest edge, from (0,1) to (0,0), is also 1. The tie keeps element 1 for both the minimum and the maximum. Relative Jacobi for the square is 0.25 / 0.25, so 1. Normal difference and free relative chord height are written as "not applicable".

Now suppose a third element in another superelement has a corner exactly at its centre. Its aspect ratio is infinite. That superelement's aspect ratio line ends with ", non-finite: 1", and its min, max and mean come from the other elements only. The assembly totals do the same across the model.

Some metrics throw on degenerate input. GetMaximumAngle calls Max on the angles, and GetNormalDifference reads the second normal. The new writer does not catch those exceptions, which matches what Validate and WriteValidationReport already do with the same methods. Hiding an exception in one listing and not the other would only confuse. Evaluation order is per element, metric by metric in table order, so any such exception surfaces at the same element the validation report would hit.

A test should check several things. It should pin down that NaN values are skipped and that a metric with no values is written as "not applicable". It should check that infinite values go into the separate count and leave min, max and mean untouched. A negative relative Jacobi should appear as the minimum. Ties should keep the first element. The per-superelement lines should name only the element number, and the assembly totals should carry the prefix and superelement type number. It should also confirm that WriteInfo, WriteElements, WriteNodes and WriteValidationReport produce exactly what they produce today, since none of them is touched.

@@ -4,9 +4,11 @@
  * the corner coordinates through the element, and return NaN when the element is not of the kind
  * the metric handles. Validate runs these metrics in a fixed order against
  * ElementValidationOptions and yields one ElementValidationError for each limit that is exceeded.
- * WriteValidationReport runs Validate over every element and adds up the issues. The other Write
- * methods share one layout through LisWriter: a header, then a prefix "T<number>.FEM" line per
- * superelement followed by indented detail lines.
+ * WriteValidationReport runs Validate over every element and adds up the issues.
+ * WriteQualityStatistics runs the metrics over every element and summarises their spread per
+ * superelement and for the whole model. The other Write methods share one layout through
+ * LisWriter: a header, then a prefix "T<number>.FEM" line per superelement followed by indented
+ * detail lines.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,25 @@
 namespace GALDALOR.HydroD.HydroModeling
 {
     /// <summary>
-    /// Holds no state and every member is static, so the methods can be called in any order.
+    /// Holds no mutable state and every member is static, so the methods can be called in any order.
     /// </summary>
     public class ElementModelInfo
     {
+        /// <summary>
+        /// The metrics summarised by WriteQualityStatistics, in the order they are listed.
+        /// </summary>
+        private static readonly QualityMetric[] QualityMetrics = {
+            new QualityMetric("Area", GetArea),
+            new QualityMetric("Aspect ratio", GetAspectRatio),
+            new QualityMetric("Maximum angle", GetMaximumAngle),
+            new QualityMetric("Minimum angle", GetMinimumAngle),
+            new QualityMetric("Minimum edge length", GetMinimumEdgeLength),
+            new QualityMetric("Normal difference", GetNormalDifference),
+            new QualityMetric("Orthogonal quality", GetOrthogonalQuality),
+            new QualityMetric("Relative Jacobi", GetRelativeJacobi),
+            new QualityMetric("Free relative chord height", GetFreeRelativeChordHeight),
+        };
+
         /// <summary>
         /// Sums the triangle areas of the three quad element types. Each group of three consecutive
         /// points is one triangle, and it adds half the length of the cross product of its two edge
@@ -100,7 +117,7 @@
 
         /// <summary>
         /// Returns NaN for every element, so the chord-height check in Validate never produces an
-        /// error.
+        /// error, and WriteQualityStatistics always lists it as not applicable.
         /// </summary>
         public static double GetFreeRelativeChordHeight(SuperElement parent, Element element)
         {
@@ -639,6 +656,41 @@
         }
 
         /// <summary>
+        /// Summarises the quality metrics of every superelement: for each metric, how many elements
+        /// it applies to, the smallest and largest value with the element that carries it, and the
+        /// mean. NaN means the metric does not apply and is left out; infinite values are counted
+        /// apart and kept out of min, max and mean. Ends with the same summary over the whole model.
+        /// </summary>
+        public static void WriteQualityStatistics(LisWriter w, SuperElementModel model, string prefix) {
+            w.WriteHeader("Quality statistics", indent: 2);
+            w.Indent();
+
+            var totals = QualityMetrics.Select(m => new MetricStatistics()).ToArray();
+
+            foreach (var se in model.SuperElements.Values) {
+                w.WriteLine("{0}T{1}.FEM", prefix, se.SuperElementTypeNumber);
+                w.Indent();
+
+                var perSuperElement = QualityMetrics.Select(m => new MetricStatistics()).ToArray();
+                foreach (var elem in se.Elements) {
+                    for (int i = 0; i < QualityMetrics.Length; i++) {
+                        double value = QualityMetrics[i].Evaluate(se, elem);
+                        perSuperElement[i].Add(value, se, elem);
+                        totals[i].Add(value, se, elem);
+                    }
+                }
+
+                WriteStatistics(w, perSuperElement, prefix, includeSuperElement: false);
+                w.Unindent();
+            }
+
+            w.WriteHeader("Assembly totals", indent: 2);
+
+            WriteStatistics(w, totals, prefix, includeSuperElement: true);
+            w.Unindent();
+        }
+
+        /// <summary>
         /// Counts the elements of each type; a type seen for the first time starts at zero.
         /// Example: SCQS, FQUS, SCQS gives {SCQS: 2, FQUS: 1}.
         /// </summary>
@@ -677,6 +729,51 @@
         }
 
         /// <summary>
+        /// Writes one line per metric, in the order of QualityMetrics. Values are written with at
+        /// most three decimals, and the non-finite count is only written when it is nonzero.
+        /// </summary>
+        private static void WriteStatistics(LisWriter w, MetricStatistics[] statistics, string prefix, bool includeSuperElement) {
+            for (int i = 0; i < QualityMetrics.Length; i++) {
+                var s = statistics[i];
+                string name = QualityMetrics[i].Name;
+
+                if (s.Count == 0 && s.NonFiniteCount == 0) {
+                    w.WriteLine("{0}: not applicable", name);
+                    continue;
+                }
+
+                if (s.Count == 0) {
+                    w.WriteLine("{0}: no finite values, non-finite: {1}", name, s.NonFiniteCount);
+                    continue;
+                }
+
+                string line = string.Format("{0}: count {1}, min {2:0.###} ({3}), max {4:0.###} ({5}), mean {6:0.###}",
+                                            name,
+                                            s.Count,
+                                            s.Min,
+                                            DescribeLocation(s.MinSuperElement, s.MinElement, prefix, includeSuperElement),
+                                            s.Max,
+                                            DescribeLocation(s.MaxSuperElement, s.MaxElement, prefix, includeSuperElement),
+                                            s.Mean);
+                if (s.NonFiniteCount > 0) {
+                    line += string.Format(", non-finite: {0}", s.NonFiniteCount);
+                }
+
+                w.WriteLine("{0}", line);
+            }
+        }
+
+        /// <summary>
+        /// Element numbers are only unique within a superelement, so model-wide statistics name the
+        /// superelement file as well.
+        /// </summary>
+        private static string DescribeLocation(SuperElement se, Element elem, string prefix, bool includeSuperElement) {
+            return includeSuperElement
+                ? string.Format("{0}T{1}.FEM element {2}", prefix, se.SuperElementTypeNumber, elem.ElementNumber)
+                : string.Format("element {0}", elem.ElementNumber);
+        }
+
+        /// <summary>
         /// Depth-first: each node writes its own line, then its children one indent level deeper,
         /// recursing down to the leaves. The node's own string form goes between "T" and ".FEM".
         /// </summary>
@@ -690,5 +787,69 @@
             w.Unindent();
         }
 
+        /// <summary>
+        /// A named metric as listed by WriteQualityStatistics.
+        /// </summary>
+        private sealed class QualityMetric
+        {
+            public QualityMetric(string name, Func<SuperElement, Element, double> evaluate)
+            {
+                Name = name;
+                Evaluate = evaluate;
+            }
+
+            public string Name { get; }
+
+            public Func<SuperElement, Element, double> Evaluate { get; }
+        }
+
+        /// <summary>
+        /// Accumulates the values of one metric. NaN values are skipped, infinite ones are only
+        /// counted, and the rest feed the minimum, maximum and mean. Ties keep the first element.
+        /// </summary>
+        private sealed class MetricStatistics
+        {
+            private double sum;
+
+            public int Count { get; private set; }
+            public int NonFiniteCount { get; private set; }
+            public double Min { get; private set; }
+            public double Max { get; private set; }
+            public SuperElement MinSuperElement { get; private set; }
+            public Element MinElement { get; private set; }
+            public SuperElement MaxSuperElement { get; private set; }
+            public Element MaxElement { get; private set; }
+
+            public double Mean => Count > 0 ? sum / Count : double.NaN;
+
+            public void Add(double value, SuperElement parent, Element element)
+            {
+                if (double.IsNaN(value))
+                    return;
+
+                if (double.IsInfinity(value))
+                {
+                    NonFiniteCount++;
+                    return;
+                }
+
+                if (Count == 0 || value < Min)
+                {
+                    Min = value;
+                    MinSuperElement = parent;
+                    MinElement = element;
+                }
+
+                if (Count == 0 || value > Max)
+                {
+                    Max = value;
+                    MaxSuperElement = parent;
+                    MaxElement = element;
+                }
+
+                sum += value;
+                Count++;
+            }
+        }
     }
 }
